How hard and how high the pilot's grenade flies is fixed in the code today. A live throw always leaves at 2 to 5 units of speed with a full upward push, and a dud drop at the same speed with half the lift. The horizontal scatter is always between -1 and 1. Designers cannot tune these arcs per pilot prefab without touching code, and the two launch paths repeat the same force code. Make the grenade's spread, speed range and upward push for both the throw and the drop adjustable per pilot. Keep today's arcs as the defaults.

The pilot releases its grenade in two ways. SpecialDeath detaches it and gives it a collider, a Rigidbody, a GrenadeBehaviour and a FullRotation, so it is a live throw. BallStage(0) detaches it with a Rigidbody, an AutoDestroyer and a FullRotation, so it is a dud. Both then call grenade.rigidbody.AddForce with ForceMode.VelocityChange. The vector is built from Random.Range(-1f,1f) for x, a fixed upward value and 0 for z, and it is multiplied by Random.Range(2f,5f). The upward value is 1f for the throw and .5f for the drop. Everything else in the two calls is the same.

That leaves the whole feel of the grenade in literals. A heavier-looking pilot cannot lob its grenade higher, and a pilot high on screen cannot drop it more gently, unless someone edits code. Every pilot prefab then changes at once. The rest of the pilot's behaviour is already shaped through public fields: grenade, clipExplosion, parachuteBroken and enemyParachuteStage are all set from outside. The launch numbers are the odd ones out.

I want five public floats next to the other special-attack fields. One is the horizontal spread, one each for the minimum and maximum speed, and one upward component each for the throw and the drop. Their defaults are 1, 2, 5, 1 and 0.5, exactly today's literals. Any prefab or scene that never touches them behaves as now. Pilots are probably built elsewhere with Add<PilotBehaviour>(pilot, p => ...), which sets what it needs on the new component. New fields with initialisers leave that working unchanged.

With the numbers in fields, the repeated AddForce block becomes one private helper that takes the upward component. SpecialDeath passes the throw lift and BallStage passes the drop lift. I considered two separate throw and drop speed ranges, but nothing in the code treats the speeds of the two paths differently today. Only the lift differs, so the helper takes just that. I keep the order of the two Random.Range calls as it is, x first and then speed. The sequence of random draws for a given seed therefore does not shift. The helper assumes the grenade's Rigidbody already exists. Both callers add it a few lines before, and I say so in the helper's comment. The helper stays private and non-virtual. Subclasses of HelmetBehaviour have no reason to reach it.

Two comments have to change with this. The comment in SpecialDeath spells out the vector as "(x in -1..1, 1, 0) times 2 to 5", and that is only true of the defaults now. I move the explanation into the helper in terms of the fields and keep the worked example for the defaults. The BallStage comment says the upward component "is 0.5". I reword it so 0.5 is the default drop lift against 1 for a throw. The other half of that comment still holds: no BoxCollider and no GrenadeBehaviour are added on the drop.

Take an x draw of 0.5 and a speed draw of 3. Today a throw gives (0.5, 1, 0) * 3 = (1.5, 3, 0) and a drop gives (0.5, 0.5, 0) * 3 = (1.5, 1.5, 0). With default fields the results are the same. Suppose a designer sets the spread to 0 and the throw lift to 2. The same speed draw then gives (0, 6, 0), a straight lob with twice the upward speed.

I do not clamp or reorder the fields. A negative lift simply pushes the grenade down, which can be a legitimate choice. A spread of 0 removes the scatter. If the minimum speed is set above the maximum, Random.Range probably still returns a value between the two, but I leave ordering them to whoever tunes the prefab. Nothing else in the file reads these numbers, and ParachuteBehaviour only touches the stage fields, so nothing outside needs to follow.

A test should pin down four things. With default fields, a throw's velocity has a y component equal to the speed draw and an x within plus or minus that speed. A drop's y is half the speed draw. Changing only the drop lift leaves a throw's velocity unaffected. Setting the spread to 0 yields zero x velocity on both paths. The damage of 2 for enemyStage 2 on a live grenade must stay as it is, because that assignment is untouched.

@@ -13,6 +13,14 @@
 	public int enemyParachuteStage = 0;
 	public GameObject grenade;
 	public AudioClip clipExplosion;
+
+	// Grenade launch: horizontal spread, speed range, and upward component for the live throw
+	// (SpecialDeath) and for the dud drop (BallStage 0). Defaults match the original arcs.
+	public float grenadeSpread = 1f;
+	public float grenadeMinSpeed = 2f;
+	public float grenadeMaxSpeed = 5f;
+	public float grenadeThrowLift = 1f;
+	public float grenadeDropLift = .5f;
 
 	// Parachute
 	public GameObject parachuteBroken;
@@ -79,15 +87,8 @@
 			grenade.AddComponent<GrenadeBehaviour>();
 			grenade.AddComponent<FullRotation>();
 			
-			// VelocityChange adds velocity regardless of mass: (x in -1..1, 1, 0) times 2 to 5,
-			// e.g. (0.5, 1, 0) * 3 gives (1.5, 3, 0).
-			grenade.rigidbody.AddForce(
-				new Vector3(
-					Random.Range(-1f,1f),
-					1f,
-					0)
-				*Random.Range(2f,5f),
-				ForceMode.VelocityChange);
+			// Live throw uses the full throw lift.
+			LaunchGrenade(grenadeThrowLift);
 
 			GrenadeBehaviour grenadeBehaviour = grenade.GetComponent<GrenadeBehaviour>();
 			grenadeBehaviour.clipExplosion = clipExplosion;
@@ -97,6 +98,21 @@
 
 			givesScore = false;
 		}
+	}
+
+	// Pushes the detached grenade away; its Rigidbody must already be attached.
+	void LaunchGrenade(float lift)
+	{
+		// VelocityChange adds velocity regardless of mass: (x in -grenadeSpread..grenadeSpread,
+		// lift, 0) times grenadeMinSpeed to grenadeMaxSpeed. With the defaults a throw gives
+		// e.g. (0.5, 1, 0) * 3 = (1.5, 3, 0).
+		grenade.rigidbody.AddForce(
+			new Vector3(
+				Random.Range(-grenadeSpread, grenadeSpread),
+				lift,
+				0)
+			*Random.Range(grenadeMinSpeed, grenadeMaxSpeed),
+			ForceMode.VelocityChange);
 	}
 
 	override protected void BallStage(int stage)
@@ -115,15 +131,9 @@
 				grenade.AddComponent<AutoDestroyer>();
 				grenade.AddComponent<FullRotation>();
 				
-				// Unlike SpecialDeath, no BoxCollider or GrenadeBehaviour is added and the upward
-				// component is 0.5, so the grenade leaves on a lower arc.
-				grenade.rigidbody.AddForce(
-					new Vector3(
-						Random.Range(-1f,1f),
-						.5f,
-						0)
-					*Random.Range(2f,5f),
-					ForceMode.VelocityChange);
+				// Unlike SpecialDeath, no BoxCollider or GrenadeBehaviour is added and the drop lift
+				// (0.5 by default, against 1 for a throw) gives the grenade a lower arc.
+				LaunchGrenade(grenadeDropLift);
 			}
 		}
 	}
